The world map's tile pop-up copes badly with tiles it knows too little about. A tile whose type has no name in the map's type names can break the pop-up and the bookmark. A tile with no data at all reads as unoccupied, and a missing owner name or might leaves a blank. If one line fails to draw, Close goes with it.

Show "?" for what is unknown, and the type's number beside it for an unnamed type. Never save a bookmark with a blank name; fall back to type name, then coordinates. Keep Close working, without hiding the failure.

The pop-up trusts the tile it is given. In the places I care about it takes a value out of the tile, or out of the map's type names, and puts it straight on a label or into a bookmark. When the value is there this is fine. When it is not, the result ranges from a blank line to an exception, and in one case to a plain false statement.

The worst case is the type name. The fourth line is set from MapView.instance().TileTypeNames, indexed by the tile's type number as a string. The bookmark handler makes the same lookup when the tile has no cityName. Neither considers that the number may have no entry. TileTypeNames is probably a dictionary of strings, and then a missing key raises KeyNotFoundException. If it is some other table that answers null, the label and the bookmark name get null instead.

In the pop-up that exception does damage beyond its own line. The check that compares the tile's owner with the player comes right after the fourth line, so it never runs, and neither does whatever follows it. The player probably sees either no pop-up or a half-filled one, because of a line that is merely informative. A type the client has no name for should cost the name and nothing else.

I put the lookup into one private method that returns the name, or null when there is none. It catches KeyNotFoundException only, and it treats an empty name like a missing one. The narrow catch is deliberate: if the map view itself is absent, that is a different fault and should still surface. Testing for the key first would read slightly better, but I would have to assume more about the type of TileTypeNames than these lines tell me. The catch together with the null check is right for both likely kinds of table.

Returning null rather than a ready-made text lets each of the two users choose its own substitute. The type line wants to say that the type is unknown and which number it is, since that number is what makes the problem traceable. The bookmark wants something the player can recognise later, and a bare question mark in a list of bookmarks is useless for that.

Take a tile at 12,30 of type 57, and suppose 57 has no name. Today the fourth line either throws or receives null. Under the new lines it reads "? (57)" and the method goes on to the owner check. Pressing the bookmark button for the same tile, with no cityName, today hits the same lookup again. With the change the name becomes "(12,30)", and the request goes out with a name the player can read.

The bookmark has a second gap. It tests cityName only against null, so a cityName that is present but empty is used as it is and the bookmark gets a blank name. The new order is the city name if it has any text, then the type name, then the coordinates. A city with a name and a wild tile with a named type keep exactly the bookmark names they have today. The tile id, coordinates and types that go along with the name are not touched.

The false statement is on the first line. The branch that writes the Common.Unoccupied text is reached for a tile with no owner, but also when the tile itself is null. In the second case nothing is known about the place, and calling it unoccupied could mislead a player who is choosing a target. I make that branch write "?" for a null tile and keep the existing text for a tile that has data and no owner. I do not try to tell a missing owner id from a zero one, because the server may well leave the id out for free tiles.

For an owned tile, the name line and the might line can come out blank, or as a label with nothing behind the colon. If the owner's name is missing, the first line is empty today; it will read "?". If the might is missing, the second line ends after the colon and a space today; it will end in "?". The fields of detailInfo keep the raw values, because the player profile probably reads them too and a question mark there would look like real data. An empty alliance name probably just means the owner has no alliance, so marking that one as unknown would be wrong and I leave it alone.

I choose "?" over a sentence for a practical reason. Every sentence on these lines comes from Datas.getArString, and a new sentence would need a new key in text data that lives elsewhere. Until every language had it, players would probably see something odd. A question mark needs no translation and fits on a line of any width. One constant holds it, so replacing it with a localised text later is a single change.

The last weakness is in DrawPopup. It begins a GUI group, draws the visible items in a loop, then draws Close, then ends the group. If any item throws, neither Close nor EndGroup is reached. The player cannot dismiss the pop-up, since the same thing happens on each pass, and the group stays open for whatever is drawn afterwards. This matters for bad tile data as well, because a label holding an unexpected value probably fails exactly here.

I wrap the items in a try and move Close and EndGroup into the finally. I considered catching the exception around each item and hiding the one that failed. But an item's Draw probably also runs its click handler, so a catch there would swallow errors from opening a menu, and it could swallow the exception Unity uses to leave a GUI pass early. With finally the exception still propagates and the failure stays visible in the console, while the player keeps a way out. The price is that items after the broken one are not drawn in that pass, which I accept. When nothing throws, the order of drawing is the same as before.

Callers need no change. The AVA map's code sets the labels' texts on the pop-up directly, so its wording does not pass through the new methods, and the map controller still calls DrawPopup and dismiss as it does now. No public member changes its name or signature. It does gain from the finally, since its labels are drawn by the same loop.

A test should pin down the type line for a named and an unnamed type, and that the unnamed one does not stop the rest of the pop-up. It should cover the three steps of the bookmark name, including an empty cityName, and a null tile next to a free tile, which must now read differently. For drawing, an item that throws should leave Close able to dismiss, with the exception still reaching the caller. The lookup goes through the MapView singleton, so such tests probably need the scene or a prepared instance; where that is too costly, the same cases make a short manual check.

@@ -35,6 +35,9 @@
 			public bool isCarmot;
 			public UnityScript.Lang.Array troopList = new UnityScript.Lang.Array();
 		}
+
+		// Stands on a line in place of a value the tile's data does not give (the same in every language).
+		private const string UNKNOWN_TEXT = "?";
 
 		public Rect popupRect = new Rect(20, 430, 600, 300);
 
@@ -170,6 +173,50 @@
 				topRightBtn.rect = new Rect(popupRect.width - 170, 80, 150, 56);
 		}
 
+		// The name of the tile's type, or null when the map has no name for that type: the caller
+		// chooses what stands in for it.
+		private string tileTypeName(HashObject tile)
+		{
+			string name = null;
+			try
+			{
+				name = MapView.instance().TileTypeNames[_Global.INT32(tile["tileType"]).ToString()];
+			}
+			catch (System.Collections.Generic.KeyNotFoundException)
+			{
+				// a type without a name is no reason to lose the rest of the pop-up
+				name = null;
+			}
+			return string.IsNullOrEmpty(name) ? null : name;
+		}
+
+		// The type line: the type's name, or its number when it has none.
+		private string tileTypeText(HashObject tile)
+		{
+			string name = tileTypeName(tile);
+			if (name != null)
+				return name;
+			return UNKNOWN_TEXT + " (" + _Global.INT32(tile["tileType"]) + ")";
+		}
+
+		// A value of the owner as its line shows it (detailInfo keeps the value as it came).
+		private string valueText(string value)
+		{
+			return string.IsNullOrEmpty(value) ? UNKNOWN_TEXT : value;
+		}
+
+		// The name a bookmark of the tile gets, never a blank one: the city's name, else the name
+		// of the tile's type, else the coordinates.
+		private string bookmarkName(HashObject tile)
+		{
+			string name = tile["cityName"] != null ? _Global.GetString(tile["cityName"]) : null;
+			if (string.IsNullOrEmpty(name))
+				name = tileTypeName(tile);
+			if (string.IsNullOrEmpty(name))
+				name = "(" + tileX + "," + tileY + ")";
+			return name;
+		}
+
 		// What the player may do at a tile that is not the player's own: attack it, scout it
 		// (each opens the march menu for the tile with that march type).
 		private void showMarchButtons()
@@ -209,12 +256,13 @@
 			bookmarkBtn.SetVisible(true);
 		}
 
-		// The tile joins the bookmarks under the name of what stands there.
+		// The tile joins the bookmarks under the name of what stands there (its coordinates when
+		// that has no name).
 		private void onBookmark(object param)
 		{
 			if (tileData == null)
 				return;
-			string name = tileData["cityName"] != null ? _Global.GetString(tileData["cityName"]) : MapView.instance().TileTypeNames[_Global.INT32(tileData["tileType"]).ToString()];
+			string name = bookmarkName(tileData);
 			UnityScript.Lang.Array types = new UnityScript.Lang.Array();
 			types.Add(0);
 			types.Add(0);
@@ -279,12 +327,12 @@
 					detailInfo.allianceName = _Global.GetString(tile["allianceName"]);
 					if (label1 != null)
 					{
-						label1.txt = detailInfo.userName;
+						label1.txt = valueText(detailInfo.userName);
 						label1.SetVisible(true);
 					}
 					if (label2 != null)
 					{
-						label2.txt = Datas.getArString("Common.Might") + ": " + detailInfo.might;
+						label2.txt = Datas.getArString("Common.Might") + ": " + valueText(detailInfo.might);
 						label2.SetVisible(true);
 					}
 					if (label3 != null)
@@ -295,12 +343,13 @@
 				}
 				else if (label1 != null)
 				{
-					label1.txt = Datas.getArString("Common.Unoccupied");
+					// without the tile's data nobody knows whether it is occupied
+					label1.txt = tile == null ? UNKNOWN_TEXT : Datas.getArString("Common.Unoccupied");
 					label1.SetVisible(true);
 				}
 				if (tile != null && label4 != null)
 				{
-					label4.txt = MapView.instance().TileTypeNames[_Global.INT32(tile["tileType"]).ToString()];
+					label4.txt = tileTypeText(tile);
 					label4.SetVisible(true);
 				}
 				if (tile != null && _Global.INT32(tile["tileUserId"]) != GameMain.instance().getUserId())
@@ -327,22 +376,30 @@
 				return;
 			GUI.depth = 5;
 			GUI.BeginGroup(popupRect);
-			bool drewTitle = false;
-			UIObject[] items = allItems();
-			for (int i = 0; i < items.Length; i++)
-			{
-				if (items[i] != null && items[i].isVisible())
-				{
-					items[i].Draw();
-					if (items[i] == title)
-						drewTitle = true;
+			try
+			{
+				bool drewTitle = false;
+				UIObject[] items = allItems();
+				for (int i = 0; i < items.Length; i++)
+				{
+					if (items[i] != null && items[i].isVisible())
+					{
+						items[i].Draw();
+						if (items[i] == title)
+							drewTitle = true;
+					}
 				}
-			}
-			if (!drewTitle)
-				GUI.Label(new Rect(20, 20, popupRect.width - 140, 40), "(" + tileX + "," + tileY + ")");
-			if (GUI.Button(new Rect(popupRect.width - 110, 20, 90, 50), Datas.getArString("Common.Close")))
-				dismiss();
-			GUI.EndGroup();
+				if (!drewTitle)
+					GUI.Label(new Rect(20, 20, popupRect.width - 140, 40), "(" + tileX + "," + tileY + ")");
+			}
+			finally
+			{
+				// An item that fails to draw must not take the Close button with it, nor leave the
+				// group open for what is drawn next. The failure itself still goes on to the caller.
+				if (GUI.Button(new Rect(popupRect.width - 110, 20, 90, 50), Datas.getArString("Common.Close")))
+					dismiss();
+				GUI.EndGroup();
+			}
 		}
 	}
 }
